The feedback page always shows the average rating rounded to a whole number, so an average of 3.6 reads as "4". Hosts of the page should be able to choose how many decimal places the average is shown with, without changing today's whole-number default.

When the rating worker completes without error, the handler checks for the -1 "not yet rated" marker. For any other value it writes the rating with the fixed "{0:F0}" format. The comment there states it plainly: the value is written with no decimal places. An average is probably fractional, so rounding hides real differences. Topics averaging 3.5 and 4.4 both show "4". The precision is baked into a literal format string, and nothing outside the page can influence it.

I want a public int property on the page, AverageRatingDecimals, backed by an m-prefixed field in the style of mPanel and mAverage. Its default of 0 keeps the current output unchanged. The completion handler builds its format from this value, "{0:F" + AverageRatingDecimals + "}", and keeps passing w.Rating through string.Format exactly as now. The -1 branch and the early return on e.Error stay as they are.

I considered just switching the literal to F1, but that changes what every existing user sees. A plain property is simpler than a format-string property. It also cannot be given something that would turn "Not yet rated" logic or the culture handling upside down. The editor creates the page with new FeedbackDialogPage() and only reads RatingGridView from it, so adding a member breaks nothing there.

A negative value would produce a specifier like "F-1". "F-1" is not a standard format specifier, so string.Format would read it as a custom format string and the box would show that text instead of the rating, far from the line that set it. So the setter rejects anything outside 0..99, the precision range the F specifier accepts, with ArgumentOutOfRangeException. The value is read when a fetch completes. Each activation refetches, so setting the property before the page is shown, or between activations, takes effect on the next result. The text already in the box is not reformatted immediately.

As an example, with a rating of 3.6 the current line shows "4". The new line also shows "4" with the default 0, and "3.6" with AverageRatingDecimals set to 1. A rating of -1 still shows "Not yet rated" in both cases. A test should pin the default output, a one-decimal output, and the setter rejecting -1 and 100.

@@ -32,6 +32,23 @@
     /// Created in OnDialogInit, so it stays null in preview mode and before init.
     /// </summary>
     public FeedbackExplorerTopicRatingsGridViewEditor RatingGridView { get; private set; }
+
+    private int mAverageDecimals;
+
+    /// <summary>
+    /// Number of decimal places used to show the average rating (0..99). Defaults to 0, which
+    /// rounds the average to a whole number. Applies to the next average fetched.
+    /// </summary>
+    public int AverageRatingDecimals
+      {
+      get { return mAverageDecimals; }
+      set
+        {
+        if (value < 0 || value > 99)
+          throw new ArgumentOutOfRangeException("value");
+        mAverageDecimals = value;
+        }
+      }
 
     protected override void OnDialogInit(EventArgs e)
       {
@@ -104,8 +121,8 @@
         }
       else
         {
-        // Any other value is written with no decimal places.
-        mAverage.Text = string.Format("{0:F0}", w.Rating);
+        // Any other value is written with AverageRatingDecimals decimal places (none by default).
+        mAverage.Text = string.Format("{0:F" + AverageRatingDecimals + "}", w.Rating);
         }
       }
     protected override void OnAcceptInput(EventArgs e)
